The data transfer test only ever sends one user through its configuration. It creates that user, filters on its login name and checks the asset laid out from it. Nothing in the test shows that the answer depends on the source filter, or that one configuration can serve a different source object afterwards. Please have the test cover a second user who goes through the same configuration with a filter for their own login name. Both transfer calls should be checked for that user, and every existing check should keep its present strictness.

The present test creates one user under a run-unique login name, reads back the USERID, and expects one DIGITALASSET whose NAME is "Copy of " plus that login name and whose DIGITALASSET_OWNER holds that id. It asserts this after GetTransferredDataXML and again after GetNLevelTransferredDataXML. These are exact comparisons and worth keeping. The weakness is in the input: every value checked belongs to the only user the test makes, so the filter is never seen to choose between two users the test knows about.

Suppose the login name is DT1 and the id is 7. The present lines filter on DT1 and expect "Copy of DT1" with owner 7, twice, and then stop. If the filter were ignored, the test would notice only if the tenant happened to hold other users, which it probably does but which the test does not arrange. If the host kept the result of the first search together with the configuration and returned it to whoever asked next, nothing here would notice at all.

I want a second user, say DT2 with id 8, to exist before any transfer runs. The first transfer must still answer exactly "Copy of DT1" with owner 7, now with a known second candidate for the search. A later transfer that names the same configuration but filters on DT2 must answer "Copy of DT2" with owner 8, from both calls. A stale first result or an ignored filter then fails an equality check. The second login name is a fresh GUID with the same DT prefix and so the same length as the first, which avoids relying on any room beyond the length that is already accepted.

The second user gets a DataTransfer of its own. Calling AddSourceFilter again on the first object with the same SRC_TARGET_FILTER name would be shorter, but I do not know from this test whether a repeated name replaces the earlier filter, adds to it or is refused. The test would then be pinning that question instead of the one I care about. A new object keeps the earlier filter out of the second search, and it also matches the situation worth covering: one stored configuration used by separate transfers. The steps stay in the order the header describes, including the IsConfigurationExist check, because that order is stated as fixed.

I also considered a filter that matches both users at once. That would say more about GetNLevelTransferredDataXML, whose comment speaks of laying out each object on its own. However, the shape and order of an answer for several objects do not follow from anything asserted here, and I would be guessing at the expected XML. It is better to leave that until the intended output is settled than to write a guess down as a requirement.

With two users, the expected XML would be spelled out four times and the filter list twice. I therefore move each into a small private helper that takes the login name and, for the asset, the user id. The text they build is character for character what the present literals build, so the comparisons for the first user lose nothing. The helpers are plain string concatenation and never ask the transfer for anything, so the expectation stays independent of the code under test. The generated names contain only letters and digits, so no XML escaping is needed, just as today.

Two comments need care. The one that says the filter limits the search to the login name created above becomes ambiguous once there are two, so it should say the first. The header describes the run and should mention the second pass. The remark about a single source user still holds, because each filter matches exactly one login name. The test does leave one more user in the tenant on each run, and the unique name keeps that from disturbing later runs in the same way as for the first.

@@ -4,7 +4,8 @@
  * digital asset from the user's login name and id. It then checks the XML laid out by both
  * GetTransferredDataXML and GetNLevelTransferredDataXML. The steps run in a fixed order: set the
  * configuration name, check the configuration exists, add the source filter, then run each
- * transfer.
+ * transfer. A second user, created beside the first, then goes through the same configuration
+ * with a filter of its own, which shows that the answer follows the filter.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,19 @@
     [Collection("ALServices")]
     public class DataTransferTests
     {
+        // The source filter that narrows the configuration's user search to one login name.
+        private static string LoginNameFilter(string strLoginName)
+        {
+            return "<FILTERLIST><FILTER><EXPRESSION>LOGINNAME</EXPRESSION><OPERATOR>EQUALTO</OPERATOR><EXPRESSIONVALUE>" + strLoginName + "</EXPRESSIONVALUE></FILTER></FILTERLIST>";
+        }
+
+        // The XML the configuration's layout has to give for one user.
+        private static string ExpectedAsset(string strLoginName, string strUserID)
+        {
+            return "<DIGITALASSETCOLLECTION><DIGITALASSET><NAME>Copy of " + strLoginName + "</NAME><DIGITALASSET_OWNER TYPE=\"relation\">" + strUserID +
+                "</DIGITALASSET_OWNER></DIGITALASSET></DIGITALASSETCOLLECTION>";
+        }
+
         [Fact]
         public void TheDataOfTheSourceObjectIsLaidOutAsTheConfigurationSays()
         {
@@ -31,6 +45,10 @@
             // The new user's id is read back so that the expected DIGITALASSET_OWNER text can be
             // built from it.
             string strUserID = EngineData.Text(EngineData.Create("<USER><LOGINNAME>" + strName + "</LOGINNAME><FIRSTNAME>Data</FIRSTNAME></USER>"), "USERID");
+            // A second user for the same search, there before any transfer runs, so that only the
+            // filter tells the two apart.
+            string strOtherName = "DT" + Guid.NewGuid().ToString("N");
+            string strOtherUserID = EngineData.Text(EngineData.Create("<USER><LOGINNAME>" + strOtherName + "</LOGINNAME><FIRSTNAME>Other</FIRSTNAME></USER>"), "USERID");
             // As the expected output shows, the GETPATH with PREFIX yields "Copy of " plus the
             // login name, and the relation's GETPATH attribute is replaced by the user id as
             // element text.
@@ -45,19 +63,28 @@
 
             Assert.True(objTransfer.IsConfigurationExist());
             // The filter's name matches the ALSEARCHFILTER NAME in the configuration's source
-            // search, and its list limits the search to the login name created above.
-            objTransfer.AddSourceFilter("SRC_TARGET_FILTER", "<FILTERLIST><FILTER><EXPRESSION>LOGINNAME</EXPRESSION><OPERATOR>EQUALTO</OPERATOR><EXPRESSIONVALUE>" + strName + "</EXPRESSIONVALUE></FILTER></FILTERLIST>");
+            // search, and its list limits the search to the first login name created above.
+            objTransfer.AddSourceFilter("SRC_TARGET_FILTER", LoginNameFilter(strName));
             // A null answer is the success case asserted here, and the laid-out XML comes back
             // through the out argument.
             Assert.Null(objTransfer.GetTransferredDataXML("CREATE", out strTransferredXML));
-            Assert.Equal("<DIGITALASSETCOLLECTION><DIGITALASSET><NAME>Copy of " + strName + "</NAME><DIGITALASSET_OWNER TYPE=\"relation\">" + strUserID +
-                "</DIGITALASSET_OWNER></DIGITALASSET></DIGITALASSETCOLLECTION>", strTransferredXML);
+            Assert.Equal(ExpectedAsset(strName, strUserID), strTransferredXML);
             // Each object of the source, laid out on its own
             Assert.Null(objTransfer.GetNLevelTransferredDataXML(out strTransferredXML));
             // With a single source user, the laid-out result is the same as the one from
             // GetTransferredDataXML.
-            Assert.Equal("<DIGITALASSETCOLLECTION><DIGITALASSET><NAME>Copy of " + strName + "</NAME><DIGITALASSET_OWNER TYPE=\"relation\">" + strUserID +
-                "</DIGITALASSET_OWNER></DIGITALASSET></DIGITALASSETCOLLECTION>", strTransferredXML);
+            Assert.Equal(ExpectedAsset(strName, strUserID), strTransferredXML);
+
+            // The second user goes through the same configuration, in a transfer of its own so
+            // that the first filter plays no part in this search.
+            DataTransfer objOtherTransfer = new DataTransfer("0", "0", EngineData.Tenant, "English", "Workflow");
+            objOtherTransfer.ConfigurationName = strName;
+            Assert.True(objOtherTransfer.IsConfigurationExist());
+            objOtherTransfer.AddSourceFilter("SRC_TARGET_FILTER", LoginNameFilter(strOtherName));
+            Assert.Null(objOtherTransfer.GetTransferredDataXML("CREATE", out strTransferredXML));
+            Assert.Equal(ExpectedAsset(strOtherName, strOtherUserID), strTransferredXML);
+            Assert.Null(objOtherTransfer.GetNLevelTransferredDataXML(out strTransferredXML));
+            Assert.Equal(ExpectedAsset(strOtherName, strOtherUserID), strTransferredXML);
         }
     }
 }
